The encrypt and decrypt paths for AES-256-GCM each build their own GCM cipher with the same AES engine, 128-bit tag and AAD setup, and then repeat the same size, process and finalize steps. That duplication lets the two directions drift apart, for example if the tag length or parameter handling changes in only one of them. Both directions should share a single cipher setup. Output, buffer layout and exceptions must stay exactly as they are.

`EncryptAesGcm` and `DecryptAesGcm` each contain the same sequence. They construct a `GcmBlockCipher` over an `AesEngine`, wrap the key in `AeadParameters` with `TagSize * 8` bits of tag, the nonce and the optional associated data, and call `Init`. Then they size an output buffer with `GetOutputSize`, run `ProcessBytes`, and finish with `DoFinal`. The only differences are the direction flag passed to `Init` and which array is fed in. Nonce handling around that core really does differ. Encryption draws a fresh nonce and prepends it. Decryption slices it off the front. So the framing has to stay in the public methods, and only the cipher run is worth sharing.

I'll pull the core into one private helper. It takes the direction, key, nonce, associated data and input, and returns the output buffer. One option is to pass an offset into `ciphertextWithNonce` so decryption doesn't copy `cipherBytes`. I'm not doing that. For a buffer shorter than 12 bytes, the nonce copy throws first. For a buffer of exactly 12 bytes, the current `cipherBytes` copy and the zero-length run behave in a known way, and changing the copy pattern would be a separate change. Keeping the copies means the exceptions a malformed input raises are the ones it raises today. The helper works on a whole array, which fits both call sites without extra parameters.

The comments need care. The remark that the tag length is given in bits, and that a null `associatedData` means no AAD, moves into the helper next to the `AeadParameters` construction. The note that `DoFinal` checks the tag and throws `InvalidCipherTextException` on a wrong key, nonce, AAD or any altered byte also moves there, scoped to decryption. The decrypt method keeps a short comment pointing at it. The encrypt method keeps its size example, because the arithmetic there describes the final buffer the method assembles.

Here are two worked inputs, which behave the same before and after. Encrypting 100 bytes produces a 116-byte GCM output from the cipher run. With the 12-byte nonce in front, the method returns 128 bytes. Decrypting those 128 bytes gives a 116-byte `cipherBytes`, and `GetOutputSize` in decrypt mode yields 100. Flipping any byte in that buffer makes `DoFinal` throw inside the helper, so no plaintext comes back, exactly as before. A null `plaintext` still fails on `.Length`, now inside the helper, with the same `NullReferenceException`.

Callers use both methods with a null AAD and the handshake key for strings and binary payloads. Neither signature changes, so they are unaffected. A test should round-trip a few payload sizes (0, 1, 100 bytes) with and without AAD. It should also check that a result is 28 bytes longer than its input, and that a tampered tag or mismatched AAD still throws `InvalidCipherTextException`.

@@ -163,17 +163,9 @@
             var nonce = new byte[NonceSize];
             _secureRandom.NextBytes(nonce);
 
-            var cipher = new GcmBlockCipher(new AesEngine());
-            // The tag length is given in bits: 16 × 8 = 128. A null associatedData means no AAD.
-            var parameters = new AeadParameters(new KeyParameter(key), TagSize * 8, nonce, associatedData);
-            cipher.Init(true, parameters);
-
             // The output is the plaintext length plus the 16-byte tag. For example, 100 bytes
             // gives 116, and the final result is 128 bytes with the nonce.
-            var outputSize = cipher.GetOutputSize(plaintext.Length);
-            var outputBuffer = new byte[outputSize];
-            var processed = cipher.ProcessBytes(plaintext, 0, plaintext.Length, outputBuffer, 0);
-            cipher.DoFinal(outputBuffer, processed);
+            var outputBuffer = RunAesGcm(true, key, nonce, associatedData, plaintext);
 
             var result = new byte[NonceSize + outputBuffer.Length];
             Buffer.BlockCopy(nonce, 0, result, 0, NonceSize);
@@ -200,16 +192,27 @@
             var cipherBytes = new byte[cipherLength];
             Buffer.BlockCopy(ciphertextWithNonce, NonceSize, cipherBytes, 0, cipherLength);
 
+            // The output is the ciphertext length minus the 16-byte tag. The tag check in
+            // RunAesGcm throws on any mismatch, and no plaintext is returned.
+            return RunAesGcm(false, key, nonce, associatedData, cipherBytes);
+        }
+
+        /// <summary>
+        /// Runs AES-256-GCM over the whole input in one direction and returns the cipher output
+        /// (ciphertext || tag when encrypting, plaintext when decrypting).
+        /// </summary>
+        private static byte[] RunAesGcm(bool forEncryption, byte[] key, byte[] nonce, byte[] associatedData, byte[] input)
+        {
             var cipher = new GcmBlockCipher(new AesEngine());
+            // The tag length is given in bits: 16 × 8 = 128. A null associatedData means no AAD.
             var parameters = new AeadParameters(new KeyParameter(key), TagSize * 8, nonce, associatedData);
-            cipher.Init(false, parameters);
-
-            // The output is the ciphertext length minus the 16-byte tag.
-            var outputSize = cipher.GetOutputSize(cipherBytes.Length);
+            cipher.Init(forEncryption, parameters);
+
+            var outputSize = cipher.GetOutputSize(input.Length);
             var outputBuffer = new byte[outputSize];
-            var processed = cipher.ProcessBytes(cipherBytes, 0, cipherBytes.Length, outputBuffer, 0);
-            // DoFinal checks the tag. A wrong key, nonce or AAD, or any altered byte, throws
-            // InvalidCipherTextException, and no plaintext is returned.
+            var processed = cipher.ProcessBytes(input, 0, input.Length, outputBuffer, 0);
+            // When decrypting, DoFinal checks the tag. A wrong key, nonce or AAD, or any altered
+            // byte, throws InvalidCipherTextException.
             cipher.DoFinal(outputBuffer, processed);
 
             return outputBuffer;
